When saving a customer's product mask fails, the database connection opened for that attempt is never closed. The form stays open with the typed input, so the user can press OK again, and each further failure leaves another connection behind. A save attempt should release its connection whether it succeeds or fails. The outcome of a save and the error the user sees should stay as they are.

Each run of the save builds its own `CALTARIX.ConexaoSqlClient`, hands it to a new `clsProduto_Mascara_Cliente`, fills the record, calls `Carregar_Por_Codigo`, assigns the three descriptions and calls the record's `Salvar`. Only then does it reach `conex.Fechar()`. That call is an ordinary statement at the end of the sequence, so any exception from the lookup or the save jumps over it. `conex` is a local variable, so once the exception leaves this code nothing here can close the connection any more. It probably lingers until the garbage collector gets to it, and under load that can drain the connection pool.

The form's own behaviour makes this worse. The comment above the dialog result says that after an error the form stays open with its input, which invites another try. Suppose the user types code "AB-10" and the record's `Salvar` throws three times in a row. Under the present lines three connections are created and `Fechar` runs zero times. With the new lines the same three attempts create three connections and `Fechar` runs three times, once per attempt. For a save that works first time, both versions call `Fechar` exactly once, before the dialog result is set.

I put the record work in an inner `try` with a `finally` that closes the connection, starting right after the connection is created. The other option is to declare `conex` ahead of the surrounding error handling and close it in the outermost cleanup. That needs a null check, keeps the connection open while the error is being reported, and puts a failure of `Fechar` itself outside the handling that covers it today. With the inner block, closing comes first, and the original exception then travels on to the same handling as now. Calling `Fechar` from a catch as well as on the normal path would only duplicate the call.

The order of the record work has to stay put: product, customer and code before `Carregar_Por_Codigo`, descriptions after it, then the record's `Salvar`. Setting the dialog result stays after the inner block, so it is still skipped when anything inside throws, or when `Fechar` throws. If creating the connection fails, the inner block is never entered and there is nothing to close. One case differs slightly: if the save throws and `Fechar` then throws too, the second exception replaces the first. I have to check that `Fechar` tolerates a connection whose last command failed; it probably does, since closing after an error is routine.

A test should force a failure in the lookup and, separately, in the record's `Salvar`, then confirm that the connection is closed and the dialog result is still unset. A successful save should be pinned as well, with one close and an OK result. Because the form creates the connection itself, this probably needs a test database where open sessions can be counted, with several failed attempts in a row showing that the count does not grow.

@@ -135,28 +135,35 @@
                 // Carregar, so all values reach the record from this form's fields and properties.
                 CALTARIX.ConexaoSqlClient conex = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                BriveVan.Objetos.clsProduto_Mascara_Cliente CALTARIXObj_Produto_Mascara_Cliente = new BriveVan.Objetos.clsProduto_Mascara_Cliente(Util.Sessao.Sessao_Atual, conex);
-
-                CALTARIXObj_Produto_Mascara_Cliente.ID = this.ID;
-
-                CALTARIXObj_Produto_Mascara_Cliente.Produto = this.Produto;
-                // The customer is read from the filter control, not from a field of this form.
-                CALTARIXObj_Produto_Mascara_Cliente.Cliente = uscFiltro_Cliente_Persistencia_Simples_Cli.CALTARIX_Cliente;
-                CALTARIXObj_Produto_Mascara_Cliente.Codigo = textEdit_Codigo.Text;
-                // Produto, Cliente and Codigo must be set before this call. The descriptions are
-                // assigned after it, so the text typed in the form replaces any description values
-                // this call sets.
-                CALTARIXObj_Produto_Mascara_Cliente.Carregar_Por_Codigo();
-
-                CALTARIXObj_Produto_Mascara_Cliente.Descricao_Portugues = textEdit_Descricao.Text;
-                CALTARIXObj_Produto_Mascara_Cliente.Descricao_Ingles = textEdit_Descricao_en.Text;
-                CALTARIXObj_Produto_Mascara_Cliente.Descricao_Espanhol = textEdit_Descricao_es.Text;
-
-                // The record's own Salvar is called only after the descriptions are assigned, so
-                // it stores the texts as typed, without the trim that Carregar applies.
-                CALTARIXObj_Produto_Mascara_Cliente.Salvar();
-
-                conex.Fechar();
+                try
+                {
+                    BriveVan.Objetos.clsProduto_Mascara_Cliente CALTARIXObj_Produto_Mascara_Cliente = new BriveVan.Objetos.clsProduto_Mascara_Cliente(Util.Sessao.Sessao_Atual, conex);
+
+                    CALTARIXObj_Produto_Mascara_Cliente.ID = this.ID;
+
+                    CALTARIXObj_Produto_Mascara_Cliente.Produto = this.Produto;
+                    // The customer is read from the filter control, not from a field of this form.
+                    CALTARIXObj_Produto_Mascara_Cliente.Cliente = uscFiltro_Cliente_Persistencia_Simples_Cli.CALTARIX_Cliente;
+                    CALTARIXObj_Produto_Mascara_Cliente.Codigo = textEdit_Codigo.Text;
+                    // Produto, Cliente and Codigo must be set before this call. The descriptions are
+                    // assigned after it, so the text typed in the form replaces any description values
+                    // this call sets.
+                    CALTARIXObj_Produto_Mascara_Cliente.Carregar_Por_Codigo();
+
+                    CALTARIXObj_Produto_Mascara_Cliente.Descricao_Portugues = textEdit_Descricao.Text;
+                    CALTARIXObj_Produto_Mascara_Cliente.Descricao_Ingles = textEdit_Descricao_en.Text;
+                    CALTARIXObj_Produto_Mascara_Cliente.Descricao_Espanhol = textEdit_Descricao_es.Text;
+
+                    // The record's own Salvar is called only after the descriptions are assigned, so
+                    // it stores the texts as typed, without the trim that Carregar applies.
+                    CALTARIXObj_Produto_Mascara_Cliente.Salvar();
+                }
+                finally
+                {
+                    // After an error the user can try again, and each attempt creates a new
+                    // connection, so this one is closed on failure too.
+                    conex.Fechar();
+                }
 
                 // Setting DialogResult closes the modal dialog. It is reached only when Salvar did
                 // not throw, so after an error the form stays open with its input.
